The turrets can be turned without any limit. A long drag spins a turret through a full circle and past it, because every move adds yaw and nothing keeps track of a range. Some turret setups should only sweep a fixed arc to either side of the heading they start with. We want a per-turret option, set in the inspector, that stops the yaw at a chosen number of degrees each way. It should be off by default, so that turrets added from code turn freely exactly as they do now.

Right now a move of the tracked finger turns the turret with m_transform.Rotate(0, hRotation, 0). In that line hRotation holds only this move's yaw: the speed times the horizontal delta, scaled to the design width. Nothing remembers where the turret points, and nothing compares the heading with any bound. The header comment states this outright ("There is no angle limit: each move applies a relative yaw"). So a long drag, or several in a row, just keeps turning. That suits a freely rotating turret. It gives no way to build a turret that sweeps only a sector, such as a mount that must not point back through the body.

I want an opt-in limit with two inspector fields, a bool limitYaw and a float yawLimit in degrees to each side. limitYaw defaults to false. Turrets created by code through Add<RotateTurret>(turret).isLong = isLong set only isLong, so they keep today's behaviour unless someone turns the limit on.

The limit needs a reference heading. I record the turret's localRotation in Start as m_baseRotation, next to where m_transform is assigned, and measure yaw against it. I considered keeping a running sum of the hRotation values and clamping that instead. That breaks here, though. Both turret instances react to the same finger, since the began-touch branch sets isRotate and fingerID on the other one too. At the end of each allowed frame, each instance also overwrites the other's localRotation with its own. A private sum in either instance would soon stop matching what the turret really shows. Reading the yaw back from the actual localRotation every time avoids that. Whatever the copy step did, the clamp works on the real heading.

To read the yaw I take Quaternion.Inverse(m_baseRotation) * m_transform.localRotation. I rotate Vector3.forward by it and use Mathf.Atan2(f.x, f.z) in degrees, which gives a signed angle in -180 to 180 about the local y axis. I chose this over eulerAngles.y because Euler decomposition can hand back an equal rotation with a different y near the flips. Since the turret only ever receives rotations about its own y axis, the forward vector is enough.

The move handler keeps calling Rotate, but it passes a clamped delta from a new helper, LimitYawDelta. With the limit off, the helper returns the request unchanged, so the lines around it behave exactly as before. With the limit on, it clamps yawLimit itself to 0 through 180, takes the current yaw, and clamps current plus request to minus and plus the limit. It returns the difference. Returning a delta, rather than setting the rotation outright, keeps Rotate and the relative-yaw model as they are now.

Two examples, with yawLimit 90. Say the speed is 0.3 and a drag covers 10 design pixels to the right from a yaw of 85. Today that gives hRotation 3 and a final yaw of 88, and with the limit the target 88 is inside the range, so the result is the same. Now say the turret sits at 85 and a faster move asks for 9 degrees. Today the turret goes to 94. With the limit the target 94 is clamped to 90, the helper returns 5, and the turret stops at 90. Later moves to the right then return 0 while moves to the left still work.

There are some edge cases. If the turret is already outside the range when a move comes in, for example because the other instance copied a heading over it, the clamp pulls it back within the limit on that move. A yawLimit of 0 freezes the turret while the option is on. Values above 180 act like 180, which in practice means no limit. Negative values are clamped to 0, so they freeze the turret rather than producing an inverted range. The limit holds reliably only when both instances use the same settings. Each one clamps its own move, but whichever runs last in the frame copies its rotation to the other. I note this in the field comment rather than forcing the values to sync, because the two components are probably set up separately on the prefab. The base heading is taken in Start, so it is the rotation the turret has when Start runs. Both turrets probably start out aligned, because they are kept in sync from then on.

Two comments become wrong and need mending: the header's claim that there is no angle limit, and the move comment that promises a 3-degree turn for the example drag. That promise now holds only while no limit cuts the turn short. The comment on copying the whole local rotation stays true.

A test should pin down a few things. With limitYaw false, a series of moves yields exactly the same rotation as before. With the limit at 90, the yaw never goes past 90 or below -90, whichever way and however fast the drag goes. A turret held at the limit must still turn back at once when the drag reverses. And a turret whose other instance pushed it past the bound must be brought back inside on its next move.

@@ -1,14 +1,23 @@
 /*
  * Turns a gun's turret left and right from horizontal drags and keeps the other gun's turret at
  * the same heading. A touch that begins in the lower-left quarter turns rotation on for both
- * instances under one fingerId, and some tutorial steps allow turning outside running state. There
- * is no angle limit: each move applies a relative yaw.
+ * instances under one fingerId, and some tutorial steps allow turning outside running state. Each
+ * move applies a relative yaw. By default there is no angle limit; with limitYaw set, the yaw is
+ * kept within yawLimit degrees either side of the heading the turret has when Start runs.
  */
 using UnityEngine;
 
 public class RotateTurret : MonoBehaviour {
 
 	public bool isLong;
+	
+	// Optional yaw limit, measured from the heading the turret has when Start runs.
+	// Off by default so that turrets keep turning freely all the way round.
+	// Set the same values on both turrets, since each copies its rotation to the other.
+	public bool limitYaw = false;
+	public float yawLimit = 90f;	//degrees to each side, 0~180
+	
+	private Quaternion m_baseRotation;
 	
 	private float hRotationSpeedMin = 0.1f;
 	private float hRotationSpeedMax = 0.5f;
@@ -27,6 +36,7 @@
 	// Use this for initialization
 	void Start () {
 		m_transform = transform;
+		m_baseRotation = m_transform.localRotation;
 		otherTransform = GameManager.Instance.playerReal.Find(isLong ? "TurretShort":"TurretLong");
 	}
 		
@@ -80,11 +90,12 @@
 								// hRotation holds only this move's yaw, not a running total: the
 								// horizontal drag is scaled to design width and multiplied by
 								// speed. For example, speed 0.3 with a 10-design-pixel drag to the
-								// right turns 3 degrees about local y.
+								// right turns 3 degrees about local y, unless the yaw limit cuts
+								// the turn short.
 								hRotation = hRotationSpeed * Input.GetTouch(i).deltaPosition.x *
 									SHConstant.designWidth/Screen.width;
 								
-								m_transform.Rotate(0, hRotation, 0);
+								m_transform.Rotate(0, LimitYawDelta(hRotation), 0);
 							}
 						}
 					}
@@ -104,4 +115,29 @@
 			}
 		}
 	}
+	
+	// Returns the part of a requested yaw that keeps the turret inside the limit.
+	// With the limit off the request comes back unchanged.
+	private float LimitYawDelta(float delta)
+	{
+		if(!limitYaw)
+		{
+			return delta;
+		}
+		
+		float m_limit = Mathf.Clamp(yawLimit, 0f, 180f);
+		float m_current = CurrentYaw();
+		float m_target = Mathf.Clamp(m_current + delta, -m_limit, m_limit);
+		
+		return m_target - m_current;
+	}
+	
+	// Current yaw in degrees relative to the start heading, in the range -180~180.
+	private float CurrentYaw()
+	{
+		Quaternion m_relative = Quaternion.Inverse(m_baseRotation) * m_transform.localRotation;
+		Vector3 m_forward = m_relative * Vector3.forward;
+		
+		return Mathf.Atan2(m_forward.x, m_forward.z) * Mathf.Rad2Deg;
+	}
 }
